The settings dialog base splits its startup sequence across two near-identically named load methods, one of which is private and called only during initialization. Make the load, clear-modified, refresh order readable in one place, with no behaviour change for existing settings dialogs.

OnInitialize calls the base, then LoadActualSettings, then RefreshView. LoadActualSettings is a private step whose body only calls LoadActualSettingsCore and then SetIsModifiedProtected(false). Its name differs from the real extension point by nothing but the Core suffix, so someone following the startup has to jump to a second method to learn that the modified flag is cleared before the view refreshes. That ordering is the interesting part of the template, and it is the part the indirection hides.

I fold the private step into OnInitialize and drop it. The other way to remove the confusion is to rename the wrapper to something that mentions the flag, but that keeps a method with one caller and no decision of its own. LoadActualSettingsCore has to stay as it is, because AppSettingsViewModel and UserSettingsViewModel both override it. The wrapper is private, so no subclass can call or override it, and removing it cannot break either of them. The comment explaining why loading counts as the unmodified baseline moves along with the call it explains, since that reason is still needed there.

The order of calls is identical. Suppose a subclass's load assigns properties that leave the modified flag true: today the flag goes to false inside LoadActualSettings and RefreshView runs afterwards; with the steps inline, the flag goes to false in OnInitialize itself and RefreshView still runs afterwards. If LoadActualSettingsCore throws, today neither the flag reset nor RefreshView is reached, and the same holds once the calls sit side by side, because nothing catches the exception in either arrangement.

ValidateOk does not use the wrapper, so it needs no adjustment. A test worth having uses a small subclass whose load marks the dialog as modified, initializes it, and checks that the flag is false by the time RefreshView runs. That pins down the sequence rather than the method layout, and it should pass equally before and after this cleanup.

@@ -66,18 +66,13 @@
         {
             base.OnInitialize();
 
-            LoadActualSettings();
-
-            RefreshView();
-        }
-
-        private void LoadActualSettings()
-        {            
             LoadActualSettingsCore();
 
             // Loading counts as the unmodified baseline, so the values just loaded do not mark the
             // dialog as changed.
             SetIsModifiedProtected(false);
+
+            RefreshView();
         }
 
         protected override bool ValidateOk()
